The company lookup tests only ever work with one company at a time. They show that a cached copy is served until it is refreshed, but nothing shows that the cache keeps companies apart. A lookup that answered for the wrong company, or a refresh that disturbed every other company's cached copy, could go unnoticed.

Please cover two companies cached side by side, where both rows change and only one is refreshed. The existing checks must all stay, every test must still clean up after itself, and a run that follows a failed one must still work.

The opening comment describes what is covered today. One test writes a company row, changes it underneath, and checks that GetCompInfoByCode serves the cached copy until RefreshCompInfoByCode rereads it. The other checks how the payment fields are split. The cache behaviour is therefore proved for a single code, SATEST01 with Id 980901, and never for two codes at once.

That leaves a real hole, because the cache entry is keyed by company: the setup removes Code.ToLower() plus ":CompInfo". With one company in play, a service that mixed up its entries would probably still look right. The row that comes back is the expected one simply because no other row is there to be confused with it.

Two mistakes matter here. The first is a lookup that returns an entry belonging to someone else. The second is a refresh that reaches too far and throws away or rereads entries for companies nobody asked about. The first is plainly wrong data. The second is quieter: it only costs extra database reads and makes other companies' changes visible early, so it needs a test that looks for it directly.

The scenario I want has two companies, SATEST01 as 980901 and SATEST02 as 980902, named 甲店 and 丙店. Each is looked up once so that both are cached. Then a single UPDATE sets both names to 新店, and only SATEST01 is refreshed. Changing both rows is the important part. If I renamed only the refreshed one, the other would read 丙店 whether it came from the cache or from the table, and the assertion would prove nothing about the cache.

Working through the values: after the refresh, SATEST01 must read 新店, both from the refresh itself and from the next lookup, while SATEST02 must still have ID 980902 and name 丙店. A refresh that emptied the whole cache would make the SATEST02 lookup read the table and return 新店, which fails the test. A lookup that ignored the code would return 980901 for SATEST02, which fails at the first pair of ID checks. The present single-company test never asks for SATEST02, so it has no value to compare in either case.

I also want the second company refreshed at the end. That shows its 丙店 really was a cached copy of a row that had already changed, and not the sign of an UPDATE that missed it. Without that step, a mistake in the WHERE clause would let the test pass for the wrong reason. A last look at SATEST01 by ID then confirms that the second refresh did not overwrite the first company's entry.

The setup needs some thought, since it is now wanted three times: once in the existing test and twice in the new one. Today it is a DELETE, an INSERT and a cache removal written inline, and the cleanup repeats two of those three steps. Copying all of that for two companies would bury the scenario, and forgetting one cache removal would let a stale entry answer the first lookup. So I put it into two small helpers, AddComp and RemoveComp, with AddComp starting by calling RemoveComp. The reasons given in the present comments, avoiding a key clash and keeping an earlier run's entry from answering, move into AddComp with it.

The order shifts slightly. At present the cache entry is removed after the row is inserted; through the helper it is removed before the DELETE and the INSERT. That makes no difference to the existing test, because no lookup happens between those statements, and the first one still finds no entry under satest01:CompInfo. The inserted values are the same too, except that the name is passed as a parameter instead of being written in the SQL, so 甲店 still ends up in CompName. The cleanup does the same two things in the same order as now.

I considered folding the payment test into the same helper and decided against it. Its INSERT fills IsEnableQuickPayment, MerchantCode and SignKey as well, so the helper would need optional arguments that only one caller uses. Its cleanup deals with the row alone, and I have no reason to change that here. I also considered extending the existing cache test with a second company, but a separate test with its own name says more when it fails.

Failure handling differs a little between the two cache tests. In the new one both AddComp calls sit inside the try, because if the second insert failed after the first had succeeded, the first row would otherwise be left in the table. Calling RemoveComp for a row that was never inserted is harmless, as the DELETE matches nothing, and the setup already removes cache entries that may not exist. The existing test keeps its setup ahead of the try, as it is today. Both tests use Id 980901, but they sit in one class, and xUnit runs the tests of a class one after another, so they do not collide.

What remains is an assumption about the data: 980902 and SATEST02 must not belong to a real row in the test database, since the helper deletes that Id. They follow directly on the pair already in use, so they are probably free, but it is worth checking. The opening comment has to change as well, because it speaks of one company row and describes only two tests.

@@ -1,9 +1,10 @@
 /*
- * Writes one company row straight into the tbl_complist table through the NakemanageDbContext
- * connection and reads it back through CompService. The first test clears the cache entry up
+ * Writes company rows straight into the tbl_complist table through the NakemanageDbContext
+ * connection and reads them back through CompService. The first test clears the cache entry up
  * front, changes the row underneath, and checks that GetCompInfoByCode keeps serving the cached
  * copy until RefreshCompInfoByCode rereads it. The second test checks how the payment fields are
- * split out of the stored merchant string. Each test deletes its row before inserting and again in
+ * split out of the stored merchant string. The third test caches two companies and checks that
+ * refreshing one leaves the other alone. Each test deletes its rows before inserting and again in
  * finally.
  */
 using System.Configuration;
@@ -24,6 +25,8 @@
     {
         private const int CompId = 980901;
         private const string Code = "SATEST01";
+        private const int OtherCompId = 980902;
+        private const string OtherCode = "SATEST02";
 
         /// <summary>
         /// The server-level database, not a company's business database.
@@ -33,19 +36,30 @@
             return new MySqlConnection(ConfigurationManager.ConnectionStrings["NakemanageDbContext"].ConnectionString);
         }
 
+        private static void AddComp(int id, string code, string name)
+        {
+            // Clearing first lets a run that failed before its cleanup be repeated without a key
+            // clash, and keeps an entry cached by an earlier run from answering the first lookup.
+            RemoveComp(id, code);
+            using (var conn = Server())
+            {
+                conn.Execute("INSERT INTO tbl_complist (Id, CompCode, CompName, SystemType, DBServerID, CompStatus, EndTime) VALUES (@Id, @Code, @Name, 3, 1, 1, 20991231235959)", new { Id = id, Code = code, Name = name });
+            }
+        }
+
+        private static void RemoveComp(int id, string code)
+        {
+            LuckCache.CacheInstance.Remove(code.ToLower() + ":CompInfo");
+            using (var conn = Server())
+            {
+                conn.Execute("DELETE FROM tbl_complist WHERE Id=@Id", new { Id = id });
+            }
+        }
+
         [Fact]
         public void The_company_is_read_once_then_served_from_the_cache_until_refreshed()
         {
-            using (var conn = Server())
-            {
-                // Deleting first lets a run that failed before its cleanup be repeated without a
-                // key clash.
-                conn.Execute("DELETE FROM tbl_complist WHERE Id=@Id", new { Id = CompId });
-                conn.Execute("INSERT INTO tbl_complist (Id, CompCode, CompName, SystemType, DBServerID, CompStatus, EndTime) VALUES (@Id, @Code, '甲店', 3, 1, 1, 20991231235959)", new { Id = CompId, Code });
-            }
-            // Without this, an entry cached by an earlier run would answer the first lookup and
-            // the database read would go untested.
-            LuckCache.CacheInstance.Remove(Code.ToLower() + ":CompInfo");
+            AddComp(CompId, Code, "甲店");
             try
             {
                 var service = new CompService();
@@ -70,11 +84,7 @@
             }
             finally
             {
-                LuckCache.CacheInstance.Remove(Code.ToLower() + ":CompInfo");
-                using (var conn = Server())
-                {
-                    conn.Execute("DELETE FROM tbl_complist WHERE Id=@Id", new { Id = CompId });
-                }
+                RemoveComp(CompId, Code);
             }
         }
 
@@ -105,5 +115,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void Refreshing_one_company_leaves_the_cached_copy_of_another_alone()
+        {
+            try
+            {
+                AddComp(CompId, Code, "甲店");
+                AddComp(OtherCompId, OtherCode, "丙店");
+                var service = new CompService();
+                Assert.Equal(CompId, service.GetCompInfoByCode(Code).ID);
+                Assert.Equal(OtherCompId, service.GetCompInfoByCode(OtherCode).ID);
+
+                using (var conn = Server())
+                {
+                    conn.Execute("UPDATE tbl_complist SET CompName='新店' WHERE Id IN (@Id, @OtherId)", new { Id = CompId, OtherId = OtherCompId });
+                }
+                // Both rows have changed, but only the refreshed company may show it.
+                Assert.Equal("新店", service.RefreshCompInfoByCode(Code).CompName);
+                Assert.Equal("新店", service.GetCompInfoByCode(Code).CompName);
+                var other = service.GetCompInfoByCode(OtherCode);
+                Assert.Equal(OtherCompId, other.ID);
+                Assert.Equal("丙店", other.CompName);
+                // Its own refresh shows that 丙店 was a cached copy of a row already renamed.
+                Assert.Equal("新店", service.RefreshCompInfoByCode(OtherCode).CompName);
+                Assert.Equal(CompId, service.GetCompInfoByCode(Code).ID);
+            }
+            finally
+            {
+                RemoveComp(CompId, Code);
+                RemoveComp(OtherCompId, OtherCode);
+            }
+        }
     }
 }
